The password tests cover each dialog once on its main path, but several cases a user meets are never checked. Nothing shows that a password set through the dialog is the one the next login asks for. Nothing covers the eight-character limit, where the last byte must be both stored and compared. The change dialog is never tried with a mismatched repeat. No test closes the login dialog without typing, or saves while logged in with a password. These tests should exist so that a regression in any of these paths is caught.

Today the file has five tests. They cover setting a password with a mismatch and then a match, logging in with a wrong and then a right password, changing a password, restoring defaults from the login dialog, and saving. Each one follows a single path through its dialog. The checks are good as far as they go: they read LastCommand, Password and Saves from the stand-in gateway and compare the message boxes in order. The gaps are the cases around these paths, and those are where a dialog is most likely to break quietly.

The first gap is in SetPasswordSendsItOnlyWhenNewAndRepeatMatch. It shows that "abc" lands in Gw.Password as "abc" plus six zeros, that one save happens, and that closing the set dialog drops the connection. It never logs in again. That round trip is the point of setting a password: a wrong guess must be refused and the new password accepted. I plan to extend this test rather than write a new one, because the gateway is already in the right state and Main is already disconnected. I reconnect once with "abd", which should produce exactly "Password Error!!" and ConnectState 0. Then I reconnect with "abc", which should produce no boxes, ConnectState 1 and Password_Enable true. The wrong-login branch closes the dialog itself with F.Close(), the same way ConnectToAGatewayWithAPasswordNeedsTheRightOne does, so Ui.Connect probably returns the same way it does there.

The second gap is the length boundary. The SetPassword helper's comment says the 'm' login compares all nine bytes of Gateway.Password with request bytes 16-24. It also says StartConnectGW7433D copies eight bytes. The comment in the first test says the 'n' request copies request bytes 17-24. So eight characters is the largest password that can round-trip, and the eighth byte is the easiest to lose through an off-by-one error on either side. For example, set "abcdefgh" through the dialog. The stored array should be those eight bytes followed by one zero. A login with "abcdefgx" should fail because it differs only in the last compared character. "abcdefg" should fail because its eighth byte is zero where the gateway holds 'h'. "abcdefgh" should succeed. If either side dropped the eighth byte, the stored-array check or the "abcdefgh" login would fail, and the new test would catch it.

To compare these nine-byte arrays without writing out runs of escaped zeros each time, I want a small helper that pads an ASCII string to nine bytes. I considered reusing SetPassword, but that writes into a live gateway and sets HasPassword, so it cannot produce an expected value. A separate pure function is the clean choice. I leave the existing literal "abc\0\0\0\0\0\0" and "new1\0\0\0\0\0" assertions as they are. They already read clearly, and changing them gains nothing.

The third gap is the change dialog. ChangePasswordChecksTheCurrentOneFirst tries a wrong current password, a refusal status, and success, but never a mismatch between new and repeat. The set dialog rejects that case with "New Password is not equal to Password Repeat!", and the change dialog uses the same three text boxes that Type fills. A change with a mismatched repeat must not reach the gateway as an 'n'. So in a new test I log in with "old" and type "old", "new1", "new2". I then expect that single message, Gw.Password still equal to the padded "old", Saves at 0, and the connection still up with ConnectState 1.

I cannot use LastCommand as the "nothing sent" signal here, as the set test does. The change dialog probably sends an 'm' first to check the current password, so LastCommand would change even when the dialog behaves correctly. The stored bytes and the save count are the reliable signals. I sample them inside the dialog callback as well as after it, just as the existing change test does with Kept and KeptOnRefusal. That way the check is taken before Ui.Run closes the dialog.

The fourth gap is the plainest user action: the login dialog opens and the user closes it without typing. The existing login test always types something before closing. In this case there must be no message at all, no connection, ConnectState 0, and Password_Main disabled. The first test already treats Password_Main.Enabled false as the sign of a dropped connection. The gateway must keep its password, and Saves must stay 0, because cancelling must never reach the default or set paths. For an OnDialog callback of just F.Close(), these assertions pin the whole outcome.

The fifth gap is saving while logged in with a password. SaveSendsTheSaveFrame only runs against a gateway with no password. A save after a password login is the state a real installation is in, and it must not disturb the stored password. The new test sets "secret", logs in through the dialog, and clicks Save_Main. It expects exactly "Save Setting completely", one save, IsSave true, HasPassword still true, and Gw.Password equal to the padded "secret".

Checking the examples against the current code: for the first test, nothing changes up to Assert.False(Main.Password_Main.Enabled). After that, Gw.Password holds "abc" and six zeros, and HasPassword is true. The reconnect with "abd" then compares 'd' against 'c' at the third byte and fails. The reconnect with "abc" matches all nine bytes, since the login copies "abc" and leaves five zeros, and the ninth is zero on both sides. For the eight-character test, the dialog sends "abcdefgh", the gateway stores 61 62 63 64 65 66 67 68 00, and only the full string matches.

Ordering matters in a few places. The first test's extra connects reuse the out Boxes variable and reassign Main, as the login test already does. Every failed login closes its dialog explicitly, so the helper does not wait on a dialog that stays open. In the eight-character test, the two failing logins happen before the successful one. This matters because a successful login leaves a connected Form_Main whose MyTcpClient is still open, while failed logins leave Main disconnected. I do not rely on disconnecting a logged-in Main, since nothing in this file shows a way to do that other than closing the set dialog.

I place each new test next to the one it extends. The cancelled login follows the wrong-password login test. The change mismatch follows the change test. The length test follows the default test, and the password save follows the plain save. This keeps the file readable in the order a user meets the dialogs. The file header lists what the tests check, so I extend it with a sentence naming the new areas.

I also keep to the names the file already uses, so the new tests stay in its style: Ui.Connect with OnDialog, Ui.Run with a callback, Type and Ui.Click, and the Gateway fields HasPassword, Password, Saves and NewPasswordStatus. The only new member is the private padding helper. No existing assertion is removed or loosened, and no message text is changed. The new message expectations copy texts that already appear in the file, including their spelling, because the dialogs show those exact strings.

One risk remains. The change dialog's exact behaviour on a mismatch, whether it checks the repeat before or after the current password, still has to be confirmed against the dialog code. With a correct current password, both orders should yield the single mismatch message and no 'n'. So the test holds either way, and that is why I type the correct current password there instead of a wrong one.

@@ -1,7 +1,9 @@
 /*
  * Tests the login, set, change, default and save dialogs against a Gateway whose password fields
  * are set directly. It checks which frames arrive through LastCommand, Password and Saves, and
- * which message texts appear.
+ * which message texts appear. It also checks that a password set through the dialog is the one the
+ * next login needs, that all eight characters are stored and compared, that a mismatched repeat or
+ * a cancelled login sends nothing, and that a save keeps the stored password.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,16 @@
         {
             Gw.HasPassword = true;
             Encoding.ASCII.GetBytes(Password).CopyTo(Gw.Password, 0);
+        }
+
+        /// <summary>
+        /// The nine bytes Gateway.Password holds for a password: its ASCII bytes followed by zeros.
+        /// </summary>
+        private static byte[] Stored(string Password)
+        {
+            byte[] Bytes = new byte[9];
+            Encoding.ASCII.GetBytes(Password).CopyTo(Bytes, 0);
+            return Bytes;
         }
 
         /// <summary>
@@ -66,6 +78,18 @@
                 // Closing the set dialog ends the connection.
                 Assert.Null(Main.MyTcpClient);
                 Assert.False(Main.Password_Main.Enabled);
+
+                // The password set through the dialog is the one the next login asks for.
+                Main = Ui.Connect(out Boxes, OnDialog: F => { Type(F, "abd", "", ""); F.Close(); });
+
+                Assert.Equal(new[] { "Password Error!!" }, Boxes);
+                Assert.Equal(0, Main.ConnectState);
+
+                Main = Ui.Connect(out Boxes, OnDialog: F => Type(F, "abc", "", ""));
+
+                Assert.Empty(Boxes);
+                Assert.Equal(1, Main.ConnectState);
+                Assert.True(Main.Password_Enable);
             }
         }
 
@@ -103,6 +127,25 @@
                 Assert.Equal(new[] { "COB-ID 182  Length 8", "COB-ID 282  Length 2" }, Ui.Items(Main.tree_GW7433D.CANopenDevice[0].List_TxPDO));
                 // A login writes nothing that needs administrator rights.
                 Assert.Null(Registry.LocalMachine.OpenSubKey("SOFTWARE\\LANNOTRA\\GW-7433D"));
+            }
+        }
+
+        [Fact]
+        public void ClosingTheLoginDialogLeavesTheGatewayDisconnected()
+        {
+            using (Gateway Gw = Ui.StartGateway())
+            {
+                SetPassword(Gw, "secret");
+                Form_Main Main = Ui.Connect(out List<string> Boxes, OnDialog: F => F.Close());
+
+                // Cancelling shows nothing and reaches neither the default nor the set path.
+                Assert.Empty(Boxes);
+                Assert.Null(Main.MyTcpClient);
+                Assert.Equal(0, Main.ConnectState);
+                Assert.False(Main.Password_Main.Enabled);
+                Assert.True(Gw.HasPassword);
+                Assert.Equal(Stored("secret"), Gw.Password);
+                Assert.Equal(0, Gw.Saves);
             }
         }
 
@@ -141,6 +184,29 @@
         }
 
         [Fact]
+        public void ChangePasswordRefusesAMismatchedRepeat()
+        {
+            using (Gateway Gw = Ui.StartGateway())
+            {
+                SetPassword(Gw, "old");
+                Form_Main Main = Ui.Connect(out List<string> Boxes, OnDialog: F => Type(F, "old", "", ""));
+                bool SentOnMismatch = true;
+                Boxes = Ui.Run(() => Main.Password_Main.PerformClick(), F =>
+                {
+                    // The current password is right, so only the repeat can stop the change.
+                    Type(F, "old", "new1", "new2");
+                    SentOnMismatch = Gw.Password[0] != 'o' || Gw.Saves != 0;
+                });
+
+                Assert.False(SentOnMismatch);
+                Assert.Equal(new[] { "New Password is not equal to Password Repeat!" }, Boxes);
+                Assert.Equal(Stored("old"), Gw.Password);
+                Assert.Equal(0, Gw.Saves);
+                Assert.Equal(1, Main.ConnectState);
+            }
+        }
+
+        [Fact]
         public void DefaultFromTheLoginDialogClearsThePassword()
         {
             using (Gateway Gw = Ui.StartGateway())
@@ -167,6 +233,38 @@
         }
 
         [Fact]
+        public void AnEightCharacterPasswordIsStoredAndComparedInFull()
+        {
+            using (Gateway Gw = Ui.StartGateway())
+            {
+                Form_Main Main = Ui.Connect(out List<string> Boxes);
+                Boxes = Ui.Run(() => Main.Password_Main.PerformClick(), F => Type(F, "", "abcdefgh", "abcdefgh"));
+
+                Assert.Equal(new[] { "Password Setting completelty", "Save Setting completely" }, Boxes);
+                // Request bytes 17-24 carry all eight characters; only the ninth byte stays zero.
+                Assert.Equal(Stored("abcdefgh"), Gw.Password);
+
+                // A login that differs only in the eighth character must still fail.
+                Main = Ui.Connect(out Boxes, OnDialog: F => { Type(F, "abcdefgx", "", ""); F.Close(); });
+
+                Assert.Equal(new[] { "Password Error!!" }, Boxes);
+                Assert.Equal(0, Main.ConnectState);
+
+                // Seven characters leave a zero where the gateway holds 'h'.
+                Main = Ui.Connect(out Boxes, OnDialog: F => { Type(F, "abcdefg", "", ""); F.Close(); });
+
+                Assert.Equal(new[] { "Password Error!!" }, Boxes);
+                Assert.Equal(0, Main.ConnectState);
+
+                Main = Ui.Connect(out Boxes, OnDialog: F => Type(F, "abcdefgh", "", ""));
+
+                Assert.Empty(Boxes);
+                Assert.Equal(1, Main.ConnectState);
+                Assert.True(Main.Password_Enable);
+            }
+        }
+
+        [Fact]
         public void SaveSendsTheSaveFrame()
         {
             using (Gateway Gw = Ui.StartGateway())
@@ -180,5 +278,23 @@
                 Assert.True(Main.IsSave);
             }
         }
+
+        [Fact]
+        public void SaveAfterAPasswordLoginKeepsThePassword()
+        {
+            using (Gateway Gw = Ui.StartGateway())
+            {
+                SetPassword(Gw, "secret");
+                Form_Main Main = Ui.Connect(out List<string> Boxes, OnDialog: F => Type(F, "secret", "", ""));
+                Boxes = Ui.Run(() => Main.Save_Main.PerformClick());
+
+                Assert.Equal(new[] { "Save Setting completely" }, Boxes);
+                Assert.Equal(1, Gw.Saves);
+                Assert.True(Main.IsSave);
+                // Saving stores the settings as they are; the password stays set and unchanged.
+                Assert.True(Gw.HasPassword);
+                Assert.Equal(Stored("secret"), Gw.Password);
+            }
+        }
     }
 }
